A grenade blast treats every collider inside ExplosionRange as a separate target. An enemy made of several colliders, such as a body and a head, takes the full Damage once for each of its colliders that the sphere overlaps.

Enemies whose colliders sit on child objects are treated as not there at all. The blast skips them, and striking them does not set the grenade off on impact.

Wanted: every enemy touched by the blast takes it exactly once, however its colliders are arranged. A direct hit on any part of an enemy should explode the grenade right away.

Explode gathers colliders with Physics.OverlapSphere around the grenade using ExplosionRange. For each collider it calls item.GetComponent<Enemy>() and, when that finds something, calls ApplyDamage with the full Damage. Nothing ties colliders back to the enemy that owns them. Two colliders on the same enemy therefore mean two ApplyDamage calls for that enemy, and two knockback pushes.

Compound colliders are common on characters, so the amount of damage depends on how the enemy is built rather than on the grenade. There is a second gap in the other direction. GetComponent only looks at the collider's own GameObject. If an enemy keeps its Enemy component on the root and its colliders on child bones, the lookup returns null and the blast does nothing to that enemy.

OnCollisionEnter has the same blind spot. It asks collision.gameObject for IDamageable with GetComponent. When the struck collider is a child without its own rigidbody, the interface is not found. The grenade then bounces off the enemy and waits out the full Duration fuse instead of exploding on impact.

The fix has two parts. First, look the component up with GetComponentInParent in both places. That still finds a component on the collider's own object, so enemies that work today keep working. Second, deduplicate per blast.

For deduplication I keep a HashSet<Enemy> on the grenade, clear it before the loop and use the result of Add as the "first time seen" test. HashSet comes from System.Collections.Generic, which the file already imports. The set is cleared again after the loop so a pooled grenade does not keep references to enemies between uses.

I considered the alternatives the code points to. Deduplicating by collider would not help, since the colliders are already distinct. Deduplicating by GameObject would miss the parent lookup. Allocating a fresh set inside Explode would also work, but the grenade is pooled and explodes often, so a reused field fits better. The exploded flag already guarantees one Explode per use, so the set is never touched by two blasts at once.

Some details stay as they are. The knockback vector is still twice the offset from the grenade to the enemy's Transform, and the hit point is still one unit from the enemy toward the grenade. Both come from dmg.Transform, so they are the same whichever of the enemy's colliders was found first. The order in which enemies are damaged still follows the order OverlapSphere returns, minus the repeats. The header comment says the grenade explodes on striking "anything carrying IDamageable", and that is no longer exact, so I update it to mention parents.

Example one: an enemy with a capsule on its body and a sphere on its head, both inside the sphere, with Damage of 50. Today ApplyDamage runs twice, for 100 damage and a doubled push. With the change, the second collider's Add returns false, so the enemy takes 50 and one push.

Example two: an enemy whose only colliders are children with no rigidbody and whose Enemy component is on the root. Today the grenade passes through the blast without hurting it, and a direct hit only bounces. With the change, the blast deals 50 once, and the direct hit stops the fuse and explodes immediately.

Edge cases: a collider belonging to something that is not an enemy still yields null and is skipped. The grenade implements IPoolable, not IDamageable, and is probably not parented under anything damageable, so the parent lookup should not make it react to itself. A test should pin down three things: a two-collider enemy loses Damage exactly once; a child-collider enemy is damaged; and a second explosion after recycling damages the same enemy again, which shows the set does not leak between uses.

@@ -1,7 +1,8 @@
 /*
  * Pooled grenade that is pushed by a physics force and explodes when its Duration fuse ends or
- * when it strikes anything carrying IDamageable, whichever comes first. The blast damages each
- * Enemy within ExplosionRange, swaps the body graphic for the blast graphic, and 1.5 seconds later
+ * when it strikes anything carrying IDamageable on itself or a parent, whichever comes first. The
+ * blast damages each Enemy within ExplosionRange exactly once, however many of its colliders the
+ * blast overlaps, swaps the body graphic for the blast graphic, and 1.5 seconds later
  * hands the grenade back to myPool. The exploded flag joins the two triggers so that one use gives
  * one blast, and it is cleared just before recycling.
  */
@@ -30,6 +31,12 @@
 
     private Coroutine fuse;
 
+    /// <summary>
+    /// Enemies already damaged by the current blast. An enemy built from several colliders shows
+    /// up once per collider in the overlap, but must take the blast only once.
+    /// </summary>
+    private readonly HashSet<Enemy> blastedEnemies = new HashSet<Enemy>();
+
     public Weapon.WeaponType Type;
     #endregion
 
@@ -50,10 +57,11 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        var dmg = collision.gameObject.GetComponent<IDamageable>();
+        // The struck collider may belong to a child object of the damageable.
+        var dmg = collision.gameObject.GetComponentInParent<IDamageable>();
         if (dmg != null)
         {
-            //Collided into an enemy - explode imediatly
+            //Collided into an enemy (or one of its parts) - explode imediatly
             StopCoroutine(fuse);
             Explode();
         }
@@ -85,17 +93,23 @@
             Gfx.SetActive(false);
 
             Collider[] colliders = Physics.OverlapSphere(transform.position, ExplosionRange);
+            blastedEnemies.Clear();
             foreach (var item in colliders)
             {
-                var dmg = item.GetComponent<Enemy>();
+                // The collider may sit on a child of the enemy, and one enemy may own several
+                // colliders inside the sphere; look upward for the Enemy and damage it only once.
+                var dmg = item.GetComponentInParent<Enemy>();
+                if (dmg == null || !blastedEnemies.Add(dmg))
+                {
+                    continue;
+                }
+
                 // The push is twice the offset from grenade to enemy, so enemies farther away get
                 // a longer vector. The hit point lies one unit from the enemy toward the grenade.
-                if (dmg != null)
-                {
-                    //Apply dmg to enemy
-                    dmg.ApplyDamage(Damage, (dmg.Transform.position - transform.position) * 2.0f, dmg.Transform.position + (transform.position - dmg.Transform.position).normalized, Type, FindObjectOfType<PlayerController>());
-                }
+                //Apply dmg to enemy
+                dmg.ApplyDamage(Damage, (dmg.Transform.position - transform.position) * 2.0f, dmg.Transform.position + (transform.position - dmg.Transform.position).normalized, Type, FindObjectOfType<PlayerController>());
             }
+            blastedEnemies.Clear();
 
             StartCoroutine(DisableTimer());
         }
